The axis decoration settings can say that decoration is wanted while their numbers describe positions nobody can step through. With an interval of zero, one too small to change the position, or a first, interval or cutoff that is not a finite number, DoDecor still reads true, and code that steps by the interval towards the cutoff may never finish.

DoDecor should read true only when decoration was asked for and the positions can be stepped through, whatever order the settings are filled in. Usable settings, negative intervals included, must read as they do today, and every number must come back as stored.

DoDecor is the flag that tells drawing code whether to produce axis decoration, and today its getter simply returns propDoDecor. Nothing relates that flag to First, Interval and Cutoff, although those three decide whether the decoration can be laid out at all. A rules value can therefore say "yes, decorate" while holding an interval of zero, and the constructor accepts that combination because it copies its arguments straight into the fields.

This matters because of how the values are consumed. The chart generation context advances a position with the interval it reads from the rules, and the 3D label host checks DoDecor before it copies First, Interval and Cutoff into its own stepping data. A loop that runs until the position passes the cutoff is probably what sits around that advance. If the interval adds nothing, such a loop has no way out, and the one flag that could have stopped it said to go ahead.

Take rules built with decoration on, a first data point of 0, a first of 0.5, an interval of 0 and a cutoff of 10. Under the present getter DoDecor is true, and a position starting at 0.5 is still 0.5 after any number of steps, so it never gets to 10. Under the new getter the sum of first and interval equals first, the check fails, and DoDecor reads false. With the interval changed to 1, the sum is 1.5 and the cutoff less the interval is 9, both different from where they started, so DoDecor reads true exactly as it does now.

Zero is only the plainest case. A first of 0, an interval of 1e-20 and a cutoff of 100 does move at the start, because 0 plus 1e-20 is representable. Near 100 it no longer moves, since 100 less 1e-20 rounds back to 100. That is why I test the step at both ends of the run and not merely compare the interval with zero. At the cutoff I subtract, because what matters is the last step arriving there, not a step beyond it.

Non-finite numbers need their own test ahead of that arithmetic. NaN compares unequal to everything, itself included, so a first of NaN would pass a plain "did it change" comparison. An infinite cutoff is never reached by finite steps, and an infinite or NaN interval gives no usable positions. Checking First, Interval and Cutoff for finiteness first keeps the later comparison honest. I use double.IsNaN and double.IsInfinity because they exist on every framework version and need no extra import.

I put the decision in the getter instead of in the constructor or the setters. This is a mutable struct, and callers do adjust it after construction: the axis code starts from rules that are all false and zero and fills in properties afterwards. If the setter or constructor refused the flag while the interval was still zero, turning decoration on before supplying the numbers would silently lose the request. Evaluating on read makes the order irrelevant, because the stored request survives and takes effect once the numbers are good.

Throwing from the constructor or from the Interval setter is the other obvious route, and I reject it. An all-zero set of rules is a legitimate "no decoration" value that callers create on purpose, so zero cannot be an illegal interval in itself. Replacing a bad interval with some default would be worse still, since it would draw decoration at positions that mean nothing on the axis. Reading as "no decoration" uses a state that consumers checking the flag already have to handle.

I deliberately leave direction alone. A negative interval might belong to an axis that is walked downwards, and this type has no knowledge of which convention a consumer follows. The same holds for a cutoff lying before the first position, where an upward walk most likely just produces nothing. Judging either here could switch off decoration that works now, so the remarks on the new check say plainly that sign and order are not considered. A consumer that walks upwards with a negative interval still has to look after itself.

FirstDataPoint stays out of the check as well. The 3D code copies it as a starting value next to a separate starting point taken from First, so it probably feeds what is written at the positions and not where they are. An odd value there does not keep the stepping from ending. IsLog does not alter the check either: the label host reads the interval as a plain step, and I would still confirm that no log axis relies on a zero interval with decoration turned on.

There is one visible consequence to document: the property can now read false right after being set to true. That is unusual for such a simple property, so its comment has to say so, along with the comments on Interval and Cutoff and the constructor parameter that supplies the flag. Interval and Cutoff themselves keep returning what was stored, which matters because the generation context lowers the cutoff by 0.5 in place. With the usable example above, that takes the cutoff from 10 to 9.5 and DoDecor stays true.

Precision deserves a little care. The runtime may hold intermediate floating-point results with more bits than a double, which could make a vanishing step look real in the comparison. Casting both results to double before comparing removes that difference. The label host narrows First and Interval to float, so an interval that is fine in double could still disappear there. I do not tighten the rule for that, because it would also reject intervals that are good for consumers working in double.

A test should pin down the two worked examples, the 1e-20 case, and NaN and infinity in each of First, Interval and Cutoff. It should also set DoDecor to true on a default value, confirm it reads false, then supply an interval of 1 and a cutoff of 10 and confirm it reads true. A run from 10 to 0 with an interval of -1 must remain true, and usable numbers with the flag off must remain false.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Value type holding the axis decoration settings. The default instance has every flag false
-	/// and every number zero.
+	/// and every number zero. The numbers are kept as they are given, but decoration is only
+	/// reported as wanted while they describe positions that can be stepped through.
 	/// </summary>
 	public struct AxisDecorRules
 	{
@@ -28,12 +29,20 @@
 		***********************************************************************/
 		#region Properties
 		/// <summary>
-		/// Gets or sets the set do tick decor value.
+		/// Gets or sets whether decoration is to be done.
 		/// </summary>
-		/// <value>The set do tick decor.</value>
+		/// <value>
+		/// <c>true</c> if decoration was asked for and First, Interval and Cutoff can be stepped
+		/// through; otherwise <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The request is stored as set and weighed against the numbers on each read, so the
+		/// properties may be filled in any order. It can read <c>false</c> after being set to
+		/// <c>true</c> for as long as the numbers are not usable.
+		/// </remarks>
 		public bool DoDecor
 		{
-			get { return propDoDecor; }
+			get { return propDoDecor && HasWalkableRun(); }
 			set { propDoDecor = value; }
 		}
 
@@ -70,7 +79,11 @@
 		/// <summary>
 		/// Gets or sets the interval.
 		/// </summary>
-		/// <value>The interval.</value>
+		/// <value>The distance from one position to the next; it may be negative.</value>
+		/// <remarks>
+		/// While the interval is zero, not finite, or too small to change the position,
+		/// <see cref="DoDecor"/> reads <c>false</c>.
+		/// </remarks>
 		public double Interval
 		{
 			get { return propInterval; }
@@ -80,7 +93,10 @@
 		/// <summary>
 		/// Gets or sets the cutoff.
 		/// </summary>
-		/// <value>The cutoff.</value>
+		/// <value>The position at which stepping ends.</value>
+		/// <remarks>
+		/// While the cutoff is not finite, <see cref="DoDecor"/> reads <c>false</c>.
+		/// </remarks>
 		public double Cutoff
 		{
 			get { return propCutoff; }
@@ -96,7 +112,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AxisDecorRules"/> struct.
 		/// </summary>
-		/// <param name="bDoDecor">if set to <c>true</c> [b do tick decor].</param>
+		/// <param name="bDoDecor">if set to <c>true</c> decoration is asked for; see
+		/// <see cref="DoDecor"/> for when the request takes effect.</param>
 		/// <param name="bIsLog">if set to <c>true</c> [b is log].</param>
 		/// <param name="firstDataPoint">The first data point.</param>
 		/// <param name="first">The first.</param>
@@ -115,5 +132,44 @@
 		}
 		#endregion
 
+		/***********************************************************************
+			CS_Methods_CS*
+		***********************************************************************/
+		#region Methods
+		/// <summary>
+		/// Determines whether steps of Interval move the position both at First and at Cutoff.
+		/// </summary>
+		/// <returns><c>true</c> if the positions can be stepped through.</returns>
+		/// <remarks>
+		/// The sign of the interval and the order of First and Cutoff are not judged here; the
+		/// direction of the walk is up to the code that does the stepping.
+		/// </remarks>
+		private bool HasWalkableRun()
+		{
+			// NaN differs from everything, itself included, so it has to be ruled out before the
+			// comparisons below.
+			if (!IsFinite(propFirst) || !IsFinite(propInterval) || !IsFinite(propCutoff))
+			{
+				return false;
+			}
+
+			// A step that is zero, or lost in rounding at either end, leaves the position where it
+			// was. The casts drop any extra precision carried by the intermediate results.
+			double afterFirst = (double) (propFirst + propInterval);
+			double beforeCutoff = (double) (propCutoff - propInterval);
+			return afterFirst != propFirst && beforeCutoff != propCutoff;
+		}
+
+		/// <summary>
+		/// Determines whether the number is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="number">The number.</param>
+		/// <returns><c>true</c> if the number is finite.</returns>
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+		#endregion
+
 	}
 }
